The test helper that reads a private field off a component only looks at the component's own class. If the field sits on a base class, the lookup finds nothing and the test dies with a bare NullReferenceException that names neither the field nor the type. The helper should find the field wherever it is declared, or fail with a message naming both. The Blur test should also check that the spare Blur returns as a copy.

The `Field<T>` helper calls `GetType().GetField(name, Instance | NonPublic | FlattenHierarchy)` and casts the result of `GetValue` straight away. `FlattenHierarchy` only pulls in static members from base types. For instance fields it changes nothing. A private field declared on a base class is never returned when you ask the derived type. `GetField` then gives null, and `.GetValue(o)` throws a NullReferenceException with no hint of which field or type was meant. The Blur test reads `_copy` through this helper, inside the `names.Single(...)` lambda that picks the real Blur. Whether that works depends on where `_copy` is declared. If it is on a shared base of the boss behaviours, which seems fairly likely for a copy-or-original flag, the test breaks at that line for a reason unrelated to the game.

I will walk the type chain myself. Starting at `o.GetType()` and following `BaseType` up to null, I query each type with `Instance | NonPublic | DeclaredOnly` and return the first field found. `DeclaredOnly` keeps each step honest: every type answers only for what it declares. The most derived declaration wins, which is what `GetField` would pick for a field that is actually visible. I keep `NonPublic` without adding `Public`, so the helper's reach stays the same apart from the base-type fix. If no type in the chain declares the field, the helper throws a `MissingFieldException` built from the runtime type's name and the field name. A misspelt field then shows up as a clear failure instead of a null dereference. `MissingFieldException` lives in `System`, which the file already imports. `FieldInfo` comes from `System.Reflection`, also imported.

Example: say `_copy` is private on a base class and `o` is a `BlurBehavior`. Today `GetField` returns null and the test throws a NullReferenceException inside the `Single` lambda. With the walk, the first pass over `BlurBehavior` finds nothing, the next pass over the base finds `_copy`, and the boolean comes back. If someone asks for `"_cpy"`, the walk reaches `object`, then null, and the failure reads as a missing member `BlurBehavior._cpy`.

Once the helper is reliable, the Blur test can check more of what its comment already states. A copy killed while the real Blur stands comes back from the spare Blur. The test checks that "Blur 4" is rendered and that the bar shows two lit points again. It never checks that the spare is a copy, or that the real Blur kept its identity through the swap. If the spare came back as a second original, `real` would no longer be unique, and the ending of the test would rest on the wrong object. Right after the renderer check, I add two assertions: `_copy` is true on "Blur 4" and still false on `real`. Both use the same `GetComponent<BlurBehavior>()` path the test already uses to choose `real`.

No existing check is loosened. The helper keeps its name and signature, so every existing call still compiles and returns the same value whenever it worked before.

@@ -29,7 +29,16 @@
 	static float Fill(BossHealth b) { return b.fillSprite.type == UISprite.Type.Filled ? b.fillSprite.fillAmount * 20 / 300 : b.fillSprite.width / 300f; }
 	static int Lit(BossHealth b) { return b.GetComponentsInChildren<WeakPoint>().Count(w => w.target.color == w.lightColor); }
 	static bool Told(string text) { return Engine.AllObjects().Any(o => o.name == "Help message(Clone)" && o.GetComponent<UILabel>().text == text); }
-	static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy).GetValue(o); }
+	// A private instance field, looked up on the object's type and then on each base type in turn:
+	// FlattenHierarchy only reaches static members, so a private field declared on a base class is not found through the derived type.
+	static T Field<T>(object o, string name) {
+		for (Type t = o.GetType(); t != null; t = t.BaseType) {
+			FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			if (f != null)
+				return (T)f.GetValue(o);
+		}
+		throw new MissingFieldException(o.GetType().Name, name);
+	}
 
 	static void AssertLevelEnds(string next) {
 		Assert.True(Host.Find("Level complete").activeSelf);
@@ -97,6 +106,8 @@
 		Run("frames 110");
 		Assert.Equal(2, Lit(bar));
 		Assert.True(Host.Find("Blur 4/Body").renderer.enabled);
+		Assert.True(Field<bool>(Host.Find("Blur 4").GetComponent<BlurBehavior>(), "_copy")); // the spare comes back as a copy
+		Assert.False(Field<bool>(Host.Find(real).GetComponent<BlurBehavior>(), "_copy")); // and the real one stays the real one
 		Run("frames 100", "send \"Blur 4\" OnAppearEndEvent");
 
 		Shoot(real); // down, it heals back over 12 s while a copy stands
